When several entries share the same value for the sort property, differing at most in case, sorting by a key brings only one of them to the front. The others are left among the entries that match nothing, so related rows end up apart. Callers should be able to ask for all entries with a matching value to be placed together at that key's position. Existing calls must keep their present order.

The key loop in the instance `Sort` asks `indexOfHashtables` for each key, and that dictionary maps a lowercased string to a single `Hashtable`. One key can therefore contribute at most one entry to `oSortedHashtables`. That suits a property that is unique per entry, but for something like a category or a parent name it pulls one representative forward and leaves its siblings behind, with nothing to tell the caller.

Take entries whose Name values are "a", "b", "A" and the keys {"A"}. At present the key loop puts one entry into `oSortedHashtables`, probably the first "a", and the entry named "A" has to wait for the loop that follows. With grouping on, the key loop puts in both "a" and "A" before "b" gets its turn. With entries "b", "c", "a" and keys {"A", "C", "x"}, the key loop gives a, c in either mode, since no value is shared and "x" finds nothing.

Grouping has to be a choice, because doing it always would change the order existing callers get. I know of a locations lookup that sorts by "Moniker" through the three-argument form inside a lambda. An optional parameter on the public method would serve most callers, but it alters the compiled signature and is not allowed to be omitted inside an expression tree. A separate four-argument overload, with the old form passing false, avoids both concerns. The protected instance method can take a defaulted parameter, so a derived class that calls it with two arguments still compiles.

I could turn the index into a dictionary of lists, but that reshapes a helper for the sake of one mode. Scanning `listHashtables` again for each key that matched is enough: the arrays are probably small. The scan compares the lowercased property value with the lowercased key, so it ignores case the same way the lookup does. The null-conditional calls make an entry without the property compare as null, which never equals a key. The indexed entry goes in first and its siblings follow in list order. The `Contains` check keeps that entry from being added again by the scan; `Hashtable` compares by reference, so two distinct tables with identical content still both count.

A repeated key deserves care. Today a second occurrence adds the indexed entry a second time. With grouping it does exactly that too, and its siblings are not repeated, so whatever the rest of the method does about a surplus entry should apply equally; that still has to be checked. Tests should pin the "a", "b", "A" case in both modes, two keys that each have several entries, an entry lacking the property, a repeated key, and equal results from the three-argument call and the four-argument call with false.

@@ -32,13 +32,26 @@
             string sPropertyName,
             string[] sSortKeys)
         {
+            return Sort(arrHashtables, sPropertyName, sSortKeys, false);
+        }
+
+        /// <summary>
+        /// With bGroupEqualValues set, a sort key brings forward every entry whose value equals it
+        /// with case ignored, not just one. Entries that share a value stand next to each other.
+        /// </summary>
+        public static System.Collections.Hashtable[] Sort(
+            System.Collections.Hashtable[] arrHashtables,
+            string sPropertyName,
+            string[] sSortKeys,
+            bool bGroupEqualValues)
+        {
             if (arrHashtables != null
                 && !string.IsNullOrEmpty(sPropertyName)
                 && sSortKeys != null
                 && arrHashtables.Length != 0)
             {
                 HashtableSort hashtableSort = new HashtableSort(arrHashtables);
-                hashtableSort.Sort(sPropertyName, sSortKeys);
+                hashtableSort.Sort(sPropertyName, sSortKeys, bGroupEqualValues);
                 return hashtableSort.ToArray();
             }
             return arrHashtables;
@@ -47,8 +60,9 @@
         /// <summary>
         /// Example: entries with Name "b", "c", "a" and keys {"A", "C", "x"} give a, then c, then
         /// b, because case is ignored and "x" matches nothing.
+        /// With bGroupEqualValues, entries "a", "b", "A" and the key "A" give a, then A, then b.
         /// </summary>
-        protected void Sort(string sPropertyName, string[] arrValues)
+        protected void Sort(string sPropertyName, string[] arrValues, bool bGroupEqualValues = false)
         {
             if (string.IsNullOrEmpty(sPropertyName)
                 || arrValues == null
@@ -58,9 +72,20 @@
             System.Collections.Generic.Dictionary<string, System.Collections.Hashtable> indexOfHashtables = CreateIndexOfHashtables(sPropertyName);
             foreach (string str in arrValues)
             {
+                string sKey = str.ToLowerInvariant();
                 System.Collections.Hashtable oSortedHashtable;
-                if (indexOfHashtables.TryGetValue(str.ToLowerInvariant(), out oSortedHashtable))
-                    oSortedHashtables.Add(oSortedHashtable);
+                if (!indexOfHashtables.TryGetValue(sKey, out oSortedHashtable))
+                    continue;
+                oSortedHashtables.Add(oSortedHashtable);
+                if (!bGroupEqualValues)
+                    continue;
+                // The index holds one entry per value, so the others are collected from the list.
+                foreach (System.Collections.Hashtable listHashtable in this.listHashtables)
+                {
+                    if (listHashtable[sPropertyName]?.ToString()?.ToLowerInvariant() == sKey
+                        && !oSortedHashtables.Contains(listHashtable))
+                        oSortedHashtables.Add(listHashtable);
+                }
             }
             foreach (System.Collections.Hashtable listHashtable in this.listHashtables)
             {
